The language popup copes badly with bad setup. If the row prefab cannot be found, building the list dies with a bare null reference that does not say what is missing, and the player may be left with a popup whose buttons do not respond. Other faults pass silently: an empty language list, a language listed twice, a current language that has no row, and a selection for a language without a row.

Each of these should be reported in the Unity log in words that name the fault, and the popup should stay usable. A repeated language should get a single row, with no gap in the list.

I start with how Awake gets its row prefab. It asks GUIManager for the WidgetGUIPrefabs window, casts the result with `as`, and reads optionLanguageListItem from it straight away. If the window is not there, or is of another type, the cast gives null and the next access throws. If the window exists but its prefab slot is empty, reading orgLanguageItem.transform throws a moment later. Neither exception names the window or the prefab, so whoever reads the log has to work back from a stack trace.

The consequence is worse than a poor message. Unity disables a component whose Awake throws, so OnEnable does not run after that. OnEnable is where OnCancelButtonPressed is pushed to InputController, and the OK and Cancel click handlers are probably attached there too. A setup mistake in a different window could therefore leave this popup on screen with nothing responding. That is why I want Awake to report the fault and return normally. An empty list the player can back out of is better than a dead window.

I keep the two prefab faults apart because they have different fixes. A missing window is probably a load-order or registration problem, while an empty slot is an inspector problem. Each gets its own Debug.LogError, which needs no new import because UnityEngine is already in use. I pass `this` as the context so the log entry leads to the popup object in the editor. Both checks come before parent and pre are computed, so nothing is instantiated from a missing prefab.

The repeated language is a quieter fault. The present loop builds a row for every entry and stores its button in languageButtons under the language, so a second entry overwrites the first button. Take listOffset (10, -60) and a list holding English, English, Korean. Today that gives rows at y 0, -60 and -120, and only the second English button is recorded. The first one can still be clicked, but it is no longer in the dictionary, so the relighting, which probably walks that dictionary, never touches it.

With the new check the second English entry is skipped with a warning that gives the language and its index, here 1. The result is two rows, at y 0 and y -60, both recorded. For the position I multiply listOffset.y by languageButtons.Count instead of by i. Each row is added to the dictionary as the last step of its iteration, so the count is exactly the number of rows built so far. Keeping i would leave a hole at y -60. A separate counter would also work, but it would be a second value to keep in step with the dictionary. For a list without repeats the count equals i, so every row lands where it does now.

I considered keeping both rows and storing a list of buttons per language. That would light them correctly, but it would present the same choice twice and turn a configuration mistake into a supported case. Throwing on a repeat would be too harsh, since the remaining languages are perfectly usable. Skipping with a warning fits the fault better. An empty list is different because the popup then has no purpose at all, so once the loop ends with nothing recorded I log an error.

In OnEnable, selectLanguage is set to the current language from GameConfig. If that language is not among the enabled ones, no button can match it, and the player sees a list with nothing lit and no explanation in the log. I add a warning there that names the language. I do not substitute another language, because that would alter the player's pending choice without being asked. The warning is held back when no rows exist, since Awake has already logged an error for that and a second message would only distract from it.

OnSelectLanguage loops over the dictionary to find a key equal to its argument, and if there is none it leaves selectLanguage as it was and says nothing. If English and Korean have rows and the call arrives with French, the click simply appears to do nothing. The dictionary can answer the question directly, so I use ContainsKey and give the other branch a warning naming the rejected language. The accepted value is the same as before. UpdateButtons still runs in both cases, because the clicked button may have changed its own appearance and should be put back.

The misc options tab holds a serialized reference to this popup. The class name and the serialized fields stay as they are, so that reference is unaffected. The header comment has to change, since it promises a row for every entry, and the comment on the selection handler should mention the report.

A test should pin down four things. With no prefab window, Awake logs one error and returns, and cancelling still works. With a repeated language there are two rows at 0 and -60 for the example above, plus one warning. With a current language that has no row, opening warns and the pending choice remains that language. A selection for an unknown language warns and keeps the earlier choice. A plain list without repeats should log nothing.

@@ -1,6 +1,8 @@
 /*
- * Popup for choosing the game language. Awake builds one OptionLanguageListItem for each entry of
- * GameDefs.enabledLanguages and records each row's button by its language. Clicking a row only
+ * Popup for choosing the game language. Awake builds one OptionLanguageListItem for each distinct
+ * entry of GameDefs.enabledLanguages and records each row's button by its language. A missing row
+ * prefab, an empty list, a repeated language or a language without a row is reported in the Unity
+ * log, and the popup stays usable. Clicking a row only
  * changes the pending selectLanguage and relights the buttons. OnEnable resets the pending choice
  * to the current language. OK writes the choice to GameConfig only after a message box returns
  * YES, closing this popup and the options window first.
@@ -26,25 +28,47 @@
 		uiButtonCancel.titleText = StringTableManager.GetString(UIText.Cancel);
 
 		var wgui = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+		// Awake must not throw: Unity would disable this component and OnEnable would never run.
+		if (wgui == null)
+		{
+			Debug.LogError("OptionLanguagePopupGUI: window " + WindowType.WidgetGUIPrefabs + " was not found, so no language rows can be built.", this);
+			return;
+		}
+
 		var orgLanguageItem = wgui.optionLanguageListItem;
+		if (orgLanguageItem == null)
+		{
+			Debug.LogError("OptionLanguagePopupGUI: optionLanguageListItem is not assigned in WidgetGUIPrefabs, so no language rows can be built.", this);
+			return;
+		}
+
 		var parent = languageScroll.transform;
 		var pre = orgLanguageItem.transform;
 
 		for (int i = 0; i < GameDefs.enabledLanguages.Length; ++i)
 		{
+			var language = GameDefs.enabledLanguages[i];
+			if (languageButtons.ContainsKey(language))
+			{
+				Debug.LogWarning("OptionLanguagePopupGUI: language " + language + " is repeated at index " + i + " of GameDefs.enabledLanguages; the repeat is skipped.", this);
+				continue;
+			}
+
 			var item = Instantiate(orgLanguageItem) as OptionLanguageListItem;
 			UtilFunc.SetTransform(item.gameObject, parent, pre);
 			item.gameObject.SetActive(true);
-			// Rows step by listOffset.y per index, while listOffset.x applies to every row and z
-			// is always zero. With listOffset (10, -60), row 2 sits at (10, -120).
-			item.transform.localPosition = new Vector3(listOffset.x, listOffset.y * i, 0.0f);
+			// Rows step by listOffset.y per row already built, so a skipped repeat leaves no gap.
+			// listOffset.x applies to every row and z is always zero. With listOffset (10, -60),
+			// row 2 sits at (10, -120).
+			item.transform.localPosition = new Vector3(listOffset.x, listOffset.y * languageButtons.Count, 0.0f);
 			item.OnSelectLanguage += OnSelectLanguage;
-			item.languageButton.SetLabel(StringTableManager.GetString(GameDefs.enabledLanguages[i]));
-			item.language = GameDefs.enabledLanguages[i];
-			// Keyed by language, so a language listed twice keeps only the later row's button in
-			// the dictionary.
-			languageButtons[GameDefs.enabledLanguages[i]] = item.languageButton;
+			item.languageButton.SetLabel(StringTableManager.GetString(language));
+			item.language = language;
+			languageButtons[language] = item.languageButton;
 		}
+
+		if (languageButtons.Count == 0)
+			Debug.LogError("OptionLanguagePopupGUI: GameDefs.enabledLanguages is empty, so there is no language to choose.", this);
 	}
 
 	protected override void OnEnable()
@@ -52,6 +76,10 @@
 		// Discards any choice left over from an earlier opening that was cancelled.
 		selectLanguage = GameConfig.instance.language;
 		UpdateButtons();
+
+		// With no rows at all, Awake has already reported the cause.
+		if (languageButtons.Count > 0 && !languageButtons.ContainsKey(selectLanguage))
+			Debug.LogWarning("OptionLanguagePopupGUI: current language " + selectLanguage + " has no row, so no button is lit.", this);
 
 		InputController.instance.PushPopup(OnCancelButtonPressed, false);
 
@@ -95,17 +123,18 @@
 	private VALRITOLanguage selectLanguage = VALRITOLanguage.None;
 	private Dictionary<VALRITOLanguage, SpriteOnOff> languageButtons = new Dictionary<VALRITOLanguage, SpriteOnOff>();
 	/// <summary>
-	/// Only a language that has a row is accepted. Any other value leaves selectLanguage as it was.
+	/// Only a language that has a row is accepted. Any other value is reported in the log and leaves
+	/// selectLanguage as it was.
 	/// </summary>
 	private void OnSelectLanguage(VALRITOLanguage language)
 	{
-		foreach (var each in languageButtons)
+		if (languageButtons.ContainsKey(language))
 		{
-			if (each.Key == language)
-			{
-				selectLanguage = each.Key;
-				break;
-			}
+			selectLanguage = language;
+		}
+		else
+		{
+			Debug.LogWarning("OptionLanguagePopupGUI: selected language " + language + " has no row; keeping " + selectLanguage + ".", this);
 		}
 
 		UpdateButtons();
